On an output row the pressed look of the button has no fixed relation to the output. The button starts unpressed even when the output is on, it does not move when the output is switched elsewhere, and a click or IndicatorButtonPressed merely flips whatever the output is at that moment. Operators can therefore see a pressed button on an output that is off.

The button should show the output's state from the start and follow it afterwards, so its change event also fires then. Pressing should mean on and releasing off, including through IndicatorButtonPressed. Input, action and unbound rows should behave as before.

An output row tells the operator the state of a point in three ways: the ball colour, the text, and whether the button is down. The first two come straight from the state, in the constructors and in UpdateIOState. The third is left to the checkbox itself, which only remembers how often it has been toggled. Nothing in those places ever assigns Checked from the point, so the button position and the output agree only by luck.

The handler makes this worse. checkBoxIndicator_CheckedChanged runs on any change of Checked, in either direction, and does _outputPoint.State = !_outputPoint.State. The new position of the button is never consulted. So the position has no meaning to the code, while to the person looking at it, and to anyone reading IndicatorButtonPressed, it plainly appears to mean something.

Take an output that is on when its row is built. Today the row is green with the on-text, but Checked is false, so the button is up. One click makes Checked true, the handler writes the inverse of true, and the output goes off. The row is now red with the off-text and the button is held down. From there on, every click keeps the two exactly opposite.

With the new lines the same row starts with Checked true, because the constructor passes Output.State to ShowButtonState. The click makes Checked false, the handler writes false, and the output goes off with the button up. The resulting output state is the same as before for that click; what differs is that the button now agrees with the colour and the text.

The second example is an output that is off and is then switched on by some other part of the program. Today UpdateIOState(true) turns the row green and sets the on-text, but Checked stays false. If code then sets IndicatorButtonPressed to true, expecting that to mean on, the handler flips the output off. After the change, UpdateIOState(true) also sets Checked to true, so that same assignment finds nothing to change and the output stays on.

The core of the fix is to make the button position carry the state. That needs two directions: state to button, done in UpdateIOState and the constructors, and button to state, done in the handler by writing checkBoxIndicator.Checked. Doing only the first and keeping the flip would work most of the time, but a click made on a row that is slightly behind the point would still do the opposite of what the operator meant.

That lag is realistic, since updates to the row are probably posted to the UI thread when a point changes on another one. Suppose the row shows on, the output has just been turned off elsewhere, and the operator clicks to turn it off. The flip reads false and writes true, which switches the output back on. Writing the new button position writes false, which is what the click asked for.

Moving the checkbox from code raises CheckedChanged just as a click does, so following the output must not be mistaken for a command. I considered dropping the write when Checked already equals the point's state, which needs no extra field. It is unsafe, though: a late update carrying true, arriving after the point has gone back to false, would set Checked to true, find a difference, and switch the output on. A display refresh must never drive an output.

So I use an explicit flag. ShowButtonState sets _syncingButton, assigns Checked, and clears the flag in a finally block, and the handler returns at once while it is set. The assignment raises its event synchronously, so the flag covers precisely the change it is meant to cover. If the value is already right, Checked raises nothing and the call has no effect.

After writing, the handler calls UpdateIOState with the state read back from the point. If the point does not accept the value, the button springs back instead of claiming something untrue, and a row that was showing stale colour and text is corrected by the click as well. I put this in a finally block so that a write that throws also leaves the row truthful; the exception still reaches whoever sees it today. If a point reports its new state only later, the row shows the old one until the NewState event arrives.

The constructors need some care about order. In the two that bind the point directly, ShowButtonState runs before _outputPoint is assigned, and the flag protects it anyway. The one taking DisplayText and UseButton reads the state again for the colour and text after setting its own strings, and the point is probably already bound by then. Calling UpdateIOState there refreshes all three from a single read, and the size field is still assigned first, so the ball image is chosen at the requested size.

UpdateIOState probably serves input rows too, as its name and its neutral parameter suggest. I move the button there only when _outputPoint is set, so IndicatorButtonPressed on an input row does not start changing. The branch for _actionUpdater keeps its place and its condition: any change of Checked still runs StatusUpdateAction. Rows with neither binding, such as the ones the laser control creates with the parameterless constructor and configures with IndicatorButtonPressed = false, never reach the new code that moves the button.

There is one effect callers may notice beyond the look. The checkbox now changes when the output changes elsewhere, so any code listening to its change event directly will hear about that too. I think that is right, since the position really has changed, and suppressing it would leave such a listener with a wrong idea of the button. Four comments, on the event hookup, in the first output constructor, on the handler and on the IndicatorButtonPressed setter, describe flipping and have to be reworded.

A test should build a row on an output that is on and expect IndicatorButtonPressed to be true without the output having been written. It should then set IndicatorButtonPressed to false and expect the output off, switch the output on directly and expect the button to follow with no extra write, and finally assign true again and expect the output to remain on. A point that ignores writes is worth a case as well: after a press, the button should be back where the point's state says. An action row should still run its action once per change.

@@ -39,6 +39,9 @@
         private IStatusUpdater _statusUpdater;
         private string _ioOnText;
         private string _ioOffText;
+        // True while the checkbox is being moved to match the output, so that the resulting
+        // CheckedChanged is not mistaken for a click.
+        private bool _syncingButton;
 
 
 
@@ -56,8 +59,9 @@
             // The designer loads the green ball image. Tagging it lets ColorSelected read back
             // Green before any colour is set, because unboxing a null Tag would throw.
             labelIndicator.Image.Tag = Colors.Green;
-            // CheckedChanged also fires when Checked is changed from code, so
-            // IndicatorButtonPressed triggers the same toggle as a click.
+            // CheckedChanged also fires when Checked is changed from code, so setting
+            // IndicatorButtonPressed has the same effect as a click. Only ShowButtonState moves
+            // the button without acting on it.
             checkBoxIndicator.CheckedChanged += new EventHandler(checkBoxIndicator_CheckedChanged);
         }
        
@@ -197,8 +201,10 @@
             ButtonLabelText = Output.State ? _ioOnText : _ioOffText;
             AddressLabelText = Output.Label + "\n" + Output.Name;
             IndicatorIsButton = true;
-            // From here on, a checkbox toggle writes the inverse of the point's current state back
-            // to the point.
+            // The button starts out pressed when the output is on.
+            ShowButtonState(Output.State);
+            // From here on, a change of the checkbox writes its new position to the point: pressed
+            // is on, released is off.
             _outputPoint = Output;
             _outputPoint.NewState += new UpdateIOPoint(IO_NewState);
         }
@@ -218,6 +224,8 @@
             ButtonLabelText = Output.State ? _ioOnText : _ioOffText;
             AddressLabelText = Output.Label + "\n" + Output.Name;
             IndicatorIsButton = UseButton;
+            // Kept in step even when the button is hidden, because IndicatorButtonPressed reads it.
+            ShowButtonState(Output.State);
             _outputPoint = Output;
             _outputPoint.NewState += new UpdateIOPoint(IO_NewState);
         }
@@ -293,12 +301,12 @@
             this.Dock = DockStyle.Top;
             this.Height = 30;
             AddressWidth = 150;
-            // Set before ColorSelected below so that the image is chosen at the requested size.
+            // Set before UpdateIOState below so that the image is chosen at the requested size and
+            // the text comes from the requested strings.
             _bigColors = UseBigColors;
             _ioOnText = OnText;
             _ioOffText = OffText;
-            ColorSelected = Output.State ? Colors.Green : Colors.Red;
-            ButtonLabelText = Output.State ? _ioOnText : _ioOffText;
+            UpdateIOState(Output.State);
             AddressLabelText = DisplayText;
             IndicatorIsButton = UseButton;
             _outputPoint = Output;
@@ -310,11 +318,17 @@
         #endregion //StatusIndicator Classes
 
         /// <summary>
-        /// Runs on every Checked change in either direction. The output is flipped from its own
-        /// state, and the checkbox's Checked value is never consulted.
+        /// Runs on every Checked change in either direction, except those made by ShowButtonState.
+        /// The output is set to the button's new position rather than flipped from its own state,
+        /// so a click on a row that lags behind the output still does what the operator meant.
         /// </summary>
         private void checkBoxIndicator_CheckedChanged(object sender, EventArgs e)
         {
+            if (_syncingButton)
+            {
+                return;
+            }
+
             if (_actionUpdater != null)
             {
                 _actionUpdater.StatusUpdateAction();
@@ -322,7 +336,15 @@
 
             if (_outputPoint != null)
             {
-                _outputPoint.State = !_outputPoint.State;
+                try
+                {
+                    _outputPoint.State = checkBoxIndicator.Checked;
+                }
+                finally
+                {
+                    // Show what the output really is, in case it did not accept the new state.
+                    UpdateIOState(_outputPoint.State);
+                }
             }
         }
         
@@ -352,12 +374,35 @@
         }
 
         /// <summary>
-        /// Green and the on-text mean true. Red and the off-text mean false.
+        /// Green and the on-text mean true. Red and the off-text mean false. On an output row the
+        /// button is also pressed for true and released for false.
         /// </summary>
         private void UpdateIOState(bool state)
         {
             ColorSelected = state ? Colors.Green : Colors.Red;
             ButtonLabelText = state ? _ioOnText : _ioOffText;
+
+            if (_outputPoint != null)
+            {
+                ShowButtonState(state);
+            }
+        }
+
+        /// <summary>
+        /// Moves the button without acting on it. Assigning Checked raises CheckedChanged, and a
+        /// late update must never be written back to the output as if it were a click.
+        /// </summary>
+        private void ShowButtonState(bool pressed)
+        {
+            _syncingButton = true;
+            try
+            {
+                checkBoxIndicator.Checked = pressed;
+            }
+            finally
+            {
+                _syncingButton = false;
+            }
         }
 
         private void _statusUpdater_StatusIndicatorUpdateEvent(StatusIndicatorUpdateArgs e)
@@ -613,8 +658,9 @@
             {
                 return checkBoxIndicator.Checked;
             }
-            // Setting a different value raises CheckedChanged, which flips a bound output or runs
-            // the action.
+            // Setting a different value raises CheckedChanged, which sets a bound output to that
+            // value or runs the action. With a bound output the button follows the output's state,
+            // so setting the value it already has changes nothing.
             set 
             {
                 checkBoxIndicator.Checked = value;
